Code that wants a criteria provider to show fewer records for a moment, say for one print or one export, can only overwrite the user criteria. It has to remember the old value, combine it with its own condition and put it back by hand, even when the work fails. A missed step loses the filter the user has set. We want a ready-made way to add a condition to any provider's user criteria for a limited time and then get the earlier criteria back. The base criteria must stay untouched, and existing providers must keep compiling unchanged.

IAXCriteriaProvider offers UserCriteria and Criteria as plain read-write properties. An assignment to UserCriteria replaces whatever is there, and the contract has no notion of a condition that holds only for a while. A caller that needs one has to read the old value, join it with its own condition, assign the result, do its work and assign the old value again, preferably in a finally block. Every such caller repeats the same four steps, and any of them can go wrong quietly.

The two likely mistakes differ in kind. If a caller assigns its condition without joining it to the existing one, the user's filter stops applying and the operation covers too many records. If it forgets to restore, or an exception skips the restore, the user is left with a filter they never chose. The criteria do reach the data: AXViewDataSource assigns the result of GetCriteria to its view, so a leftover condition probably shows up as missing rows.

The obvious place for the feature is a new member on IAXCriteriaProvider, but that would force every implementing class to supply it, and the steps are identical for all of them. They need nothing beyond the UserCriteria getter and setter. So I write it as an extension method, NarrowUserCriteria, in a static class beside the interface. All providers get it at once and none has to change. The price is that a provider cannot override it through the interface, which I accept because there is nothing provider-specific in it.

For the return value I choose IDisposable, so that a using block marks the time during which the condition holds and the restore happens on exceptions too. A pair of begin and end methods would leave the old value in the caller's hands, which is the present trouble again. The work sits in a small internal class, AXUserCriteriaScope, which reads UserCriteria first, then assigns the combination, and puts the first value back in Dispose. Callers only ever see IDisposable.

Take a provider whose UserCriteria is [City] = 'Brno' and a caller that wants only active records. Today, assigning [Active] = True leaves just that condition, and the city is gone unless the caller has kept it. With the new method UserCriteria becomes the And of both while the scope is open, and it is [City] = 'Brno' again afterwards. If UserCriteria is null at the start, CriteriaOperator.And gives back the other operand, so the provider holds [Active] = True alone and returns to null at the end.

A null condition works the same way: And yields the earlier criteria, so nothing is narrowed and the caller needs no special case. The setter is still called on entry and on exit, though, and a provider that reloads on every assignment would do so twice. Whether any provider does that still has to be checked; it would equally happen with the assignments written by hand.

Two situations need a plain rule. Overlapping scopes each remember what they found, so they only unwind properly when they are disposed in reverse order, which nested using blocks do by themselves. And if something else assigns UserCriteria while a scope is open, Dispose overwrites that value. I considered restoring only when the current value is still the one I set, but a provider may hand out a copy from its getter, and then the comparison would fail and the temporary condition would stay. Restoring always is predictable, so I state both rules in the summary. A second Dispose must do nothing, or it could wipe a filter set after the first one; clearing the provider reference takes care of that.

Tests can use a simple provider with automatic properties. They should pin down the combined value inside the scope and the earlier value after it, with and without an initial filter, and also when the body throws. Further cases are a null condition, two nested scopes, a second Dispose after a new UserCriteria has been assigned, and Criteria staying the same throughout. I also add a remark on UserCriteria itself, because that is where someone about to assign it will look, and I extend the description at the head of the file.

@@ -3,7 +3,8 @@
  * serialization, loading, form access and IComponent with visibility and enablement. The data
  * interfaces build on one another: a type provider gives DataType, a data provider adds metadata
  * and data, a data component adds binding and change events, and a data source adds loading,
- * reloading and named filters. Criteria providers expose user and base criteria.
+ * reloading and named filters. Criteria providers expose user and base criteria; the user
+ * criteria can also be narrowed for a limited time and then put back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
     public interface IAXCriteriaProvider
     {
+        /// <summary>
+        /// Assigning replaces the whole user criteria. To add a condition only for a limited time,
+        /// use <see cref="AXCriteriaProviderExtensions.NarrowUserCriteria"/>.
+        /// </summary>
         CriteriaOperator UserCriteria { get; set; }
         CriteriaOperator Criteria { get; set; }
         CriteriaOperator GetCriteria();
@@ -30,6 +35,20 @@
         /// satisfy them with one DataType property.
         /// </summary>
         Type DataType { get; }
+    }
+
+    public static class AXCriteriaProviderExtensions
+    {
+        /// <summary>
+        /// Adds a condition to UserCriteria until the returned object is disposed, which puts back
+        /// the user criteria found at the call. Criteria is not touched; a null condition adds nothing.
+        /// Overlapping results must be disposed in reverse order, and a UserCriteria assigned
+        /// in the meantime is overwritten.
+        /// </summary>
+        public static IDisposable NarrowUserCriteria(this IAXCriteriaProvider provider, CriteriaOperator condition)
+        {
+            return new AXUserCriteriaScope(provider, condition);
+        }
     }
 
     public interface IAXCriteriaSessionProvider
@@ -98,4 +117,26 @@
     {
         AXForm Form { get; }
     }
+
+    internal sealed class AXUserCriteriaScope : IDisposable
+    {
+        private readonly CriteriaOperator _Previous;
+        private IAXCriteriaProvider _Provider;
+
+        public AXUserCriteriaScope(IAXCriteriaProvider provider, CriteriaOperator condition)
+        {
+            _Provider = provider;
+            _Previous = provider.UserCriteria;
+            provider.UserCriteria = CriteriaOperator.And(_Previous, condition);
+        }
+
+        public void Dispose()
+        {
+            // A second call must not overwrite criteria assigned after the first one.
+            if (_Provider == null) return;
+            var provider = _Provider;
+            _Provider = null;
+            provider.UserCriteria = _Previous;
+        }
+    }
 }
